Reading a JSON object into a dictionary does not work. A target such as Dictionary<string, int> or IDictionary<string, T> is treated as a class whose members are looked up by name, so every entry is skipped and the result is empty. An interface type fails outright. A target of type Object is no better: it gets a bare object with no members, so the whole JSON object is lost. This makes free-form or keyed data impossible to read. JSON objects should fill dictionary targets entry by entry, and Object targets should get a string-keyed dictionary instead of an empty object.

Today, when `ReadValue` meets `JsonToken.StartObject`, it makes one check. If the target is not a primitive, an enum, an array, a string or a decimal, it hands the whole object to `ReadObject`. That method creates an instance and builds a name-to-member map from `JsonSerializer.GetMembers`. For each JSON member it sets the matching field or property. Any name it does not find is read as `Object` and thrown away. This works for plain data classes. It does nothing useful for anything that stores its content by key.

Take `Deserialize<Dictionary<string, int>>` on `{"a":1,"b":2}`. The type is a concrete class, so `ReadObject` creates an empty dictionary. A dictionary has no field or property called "a" or "b", so both values are skipped and the result is an empty dictionary with no error. If the target is `IDictionary<string, int>`, the `type.IsAbstract` check in `ReadObject` throws "Cannot read an object as …", because interfaces are abstract.

The `Object` case is worse because it is the default. Unknown-shaped data lands there, and so do array items read for `List<Object>`. The comment in `ReadObject` says so plainly: an object-typed target gets a plain object with no members, so every value is skipped. So `Deserialize<Object>` on `{"x":[1,true]}` returns a bare `new Object()`, and `[1,{"y":2}]` read as `Object` gives a list whose second item is empty. Arrays already get a natural container (`List<Object>`) when the target is `Object`. Objects deserve the same, and the natural container is `Dictionary<string, Object>`.

So I will give the `StartObject` branch a dictionary path that runs before the class path. First, an `Object` target is rewritten to `Dictionary<string, Object>`, the same way the `StartArray` branch rewrites it to `List<Object>`. Next, if the type is a dictionary of any kind, the object goes to a new reader that fills entries. Only if neither applies does it fall through to the existing `ReadObject` condition, which I leave as it is. The order matters. `Dictionary<,>` passes the `ReadObject` condition, so the dictionary check must come first.

To recognise a dictionary, I need its key and value types. If the type is itself the generic `IDictionary<,>` interface, its arguments give them. Otherwise I scan `GetInterfaces()` for a closed `IDictionary<,>` and take its arguments. That covers `Dictionary<,>`, `SortedDictionary<,>` and custom implementations. If no generic interface exists but the type is assignable to the non-generic `IDictionary` (for example `Hashtable`, or `IDictionary` itself), I use `Object` for both key and value. I put this in a small helper beside `IsNumeric`. It returns a bool with out parameters, so the switch case stays short and in the file's older style, without `var` and without tuples.

JSON member names are strings, so I only accept key types of `string` or `Object`. `Dictionary<int, string>` could in principle parse its keys, but that would invent a key-conversion rule the rest of the file has no counterpart for. So I reject those keys with the file's usual `reader.Error("Cannot read an object as " + type)` and let the message say that keys must be strings. That keeps the `FormatException` contract documented on `Deserialize`.

To choose a container, an interface target gets `Dictionary<,>` closed over the key and value types, the way `ReadArray` picks `List<>` for interfaces. A concrete target is created as itself, with `Activator.CreateInstance(type, true)` as in `ReadObject`, so non-public default constructors still work. I also check that the target is assignable from the chosen container and that the container is not abstract. That way an abstract dictionary class fails with a clear message instead of an activation error.

For filling entries, I considered calling `Add`. But `ReadObject` lets a repeated member name overwrite the earlier value, because `SetValue` simply runs again. Dictionaries should behave the same, so I set through the indexer. If the container implements non-generic `IDictionary`, which all framework dictionaries do, I use that interface's `Item` property. Otherwise I use the `Item` property of the closed generic `IDictionary<,>`. Because the indexer comes from the interface type rather than the concrete class, explicit implementations still work. Each value is read with `ReadValue(reader, valueType, fieldPrefix)`, so nested classes, lists and further dictionaries go through the normal path. A `null` into a value-type slot still fails in `ReadValue` as before.

The member loop repeats the structure of `ReadObject`'s loop: a name token, then `PairSeparator`, then the value, then either `EndObject` or `ElementSeparator`. It uses the same error texts, "Member name expected", "':' expected" and "',' or '}' expected", so malformed input reports the same way whatever the target. I thought about extracting a shared loop with a callback, but the two bodies differ only in one line and the file uses no delegates. Two short, readable loops fit better than an abstraction for a single line.

Some things also change as a result. The comment at the top of `ReadObject` becomes false, because `Object` never reaches that method now, so I remove it. The summary on `Deserialize` promises a plain object for JSON objects under `Object` targets. I rewrite it to say those targets get `Dictionary<string, Object>`, and to describe which dictionary targets are filled and that later duplicates win. There is one side effect. Unknown members in `ReadObject` are still skipped by reading them as `Object`, and that now builds a throwaway dictionary for nested objects. The outcome is the same, the values are read and dropped, only with more allocation. A dedicated skip routine could avoid it later, but it is not needed for correctness.

Callers that deserialize into concrete classes without dictionary or `Object` members see no difference, since that path is untouched. The one caller pattern I know of passes `T` and a prefix straight through, so it keeps compiling. Callers who read into `Object` and then tested for emptiness, or relied on getting a bare object, will now receive a dictionary. That is the behaviour the task asks for, and it is the visible change to name. Read-only dictionaries, whose indexer setter throws, stay unsupported. The invocation through reflection will surface their exception, wrapped in a `TargetInvocationException`.

Under the new code, `{"a":1,"b":2}` read as `Dictionary<string, int>` gives two entries, a=1 and b=2. The numbers pass through `ToNumber`, so `{"a":1.5}` still fails as a fraction for an int. The same text read as `IDictionary<string, int>` gives a `Dictionary<string, int>`. `{"x":[1,true]}` read as `Object` gives a `Dictionary<string, Object>` whose "x" entry is a `List<Object>` holding 1.0 and true. `{"a":1,"a":2}` leaves a=2.

Tests should pin down each of these. They should cover concrete and interface generic targets; `Hashtable` and bare `IDictionary`; nested dictionaries inside lists and classes; `Object` at the top level and inside an array; the duplicate-key overwrite; rejection of `Dictionary<int, string>` with a `FormatException`; and the empty object `{}` yielding an empty, non-null dictionary. A regression test should also confirm that a plain class containing a `Dictionary<string, T>` field now has that field filled instead of left empty.

@@ -18,8 +18,11 @@
 		/// Reads one JSON value, which must be all of the input, as a <typeparamref name="T"/>.
 		/// Object members are matched by name (case-sensitive) to public fields, settable public
 		/// properties and private fields whose name does not start with <paramref name="fieldPrefix"/>;
-		/// the values of other names are read and skipped. Targets of type <see cref="Object"/> get a
-		/// string, double, bool, List&lt;object&gt; or, for a JSON object, a plain object.
+		/// the values of other names are read and skipped. A JSON object read as a type that implements
+		/// <see cref="IDictionary"/> or IDictionary&lt;string, TValue&gt; (or IDictionary&lt;object, TValue&gt;)
+		/// fills one entry per member, keyed by the member name, with a later duplicate name replacing an
+		/// earlier one; an interface type gets a Dictionary. Targets of type <see cref="Object"/> get a
+		/// string, double, bool, List&lt;object&gt; or, for a JSON object, Dictionary&lt;string, object&gt;.
 		/// </summary>
 		/// <exception cref="FormatException">The text is malformed or does not fit the type.</exception>
 		public static T Deserialize<T>(JsonReader reader, string fieldPrefix)
@@ -67,6 +70,11 @@
 						return ReadArray(reader, type, fieldPrefix);
 					break;
 				case JsonToken.StartObject:
+					if (type == typeof(Object))
+						type = typeof(Dictionary<string, Object>);
+					Type keyType, valueType;
+					if (GetDictionaryTypes(type, out keyType, out valueType))
+						return ReadDictionary(reader, type, keyType, valueType, fieldPrefix);
 					if (!type.IsPrimitive && !type.IsEnum && !type.IsArray && type != typeof(string) && type != typeof(decimal))
 						return ReadObject(reader, type, fieldPrefix);
 					break;
@@ -78,6 +86,44 @@
 		{
 			return (type.IsPrimitive && type != typeof(bool) && type != typeof(char) && type != typeof(IntPtr) && type != typeof(UIntPtr))
 				|| type == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Finds the key and value types of a dictionary type: the arguments of IDictionary&lt;,&gt; if the
+		/// type is or implements it, otherwise object and object if it implements <see cref="IDictionary"/>.
+		/// </summary>
+		private static bool GetDictionaryTypes(Type type, out Type keyType, out Type valueType)
+		{
+			Type dictionaryType = null;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+				dictionaryType = type;
+			else
+			{
+				foreach (Type face in type.GetInterfaces())
+				{
+					if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+					{
+						dictionaryType = face;
+						break;
+					}
+				}
+			}
+			if (dictionaryType != null)
+			{
+				Type[] arguments = dictionaryType.GetGenericArguments();
+				keyType = arguments[0];
+				valueType = arguments[1];
+				return true;
+			}
+			if (typeof(IDictionary).IsAssignableFrom(type))
+			{
+				keyType = typeof(Object);
+				valueType = typeof(Object);
+				return true;
+			}
+			keyType = null;
+			valueType = null;
+			return false;
 		}
 
 		/// <summary>Converts a number token to a numeric type; integer types reject fractions.</summary>
@@ -121,9 +167,43 @@
 			return container;
 		}
 
+		/// <summary>Reads a JSON object into a dictionary, one entry per member, keyed by the member name.</summary>
+		private static Object ReadDictionary(JsonReader reader, Type type, Type keyType, Type valueType, string fieldPrefix)
+		{
+			if (keyType != typeof(string) && keyType != typeof(Object))
+				throw reader.Error("Cannot read an object as " + type + ": keys must be strings");
+			Type dictionaryType = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(keyType, valueType) : type;
+			if (dictionaryType.IsAbstract || !type.IsAssignableFrom(dictionaryType))
+				throw reader.Error("Cannot read an object as " + type);
+			Object instance = Activator.CreateInstance(dictionaryType, true);
+			Type indexerOwner = typeof(IDictionary).IsAssignableFrom(dictionaryType)
+				? typeof(IDictionary)
+				: typeof(IDictionary<,>).MakeGenericType(keyType, valueType);
+			PropertyInfo indexer = indexerOwner.GetProperty("Item");
+
+			if (reader.Read() == JsonToken.EndObject)
+				return instance;
+			while (true)
+			{
+				if (reader.Token != JsonToken.String)
+					throw reader.Error("Member name expected");
+				string name = reader.Value;
+				if (reader.Read() != JsonToken.PairSeparator)
+					throw reader.Error("':' expected");
+				reader.Read();
+
+				indexer.SetValue(instance, ReadValue(reader, valueType, fieldPrefix), new Object[] { name });
+
+				if (reader.Read() == JsonToken.EndObject)
+					return instance;
+				if (reader.Token != JsonToken.ElementSeparator)
+					throw reader.Error("',' or '}' expected");
+				reader.Read();
+			}
+		}
+
 		private static Object ReadObject(JsonReader reader, Type type, string fieldPrefix)
 		{
-			// An object-typed target gets a plain object, which has no members, so every value is skipped.
 			if (type.IsAbstract)
 				throw reader.Error("Cannot read an object as " + type);
 			Object instance = Activator.CreateInstance(type, true);
